Assigning a debtor account to a contract's invoice receiver only ever counts upwards from the highest number in use within the range. As soon as one account holds the top number, for instance because somebody typed it in by hand, every further receiver is refused, even if most of the range below is unused. A caller should be able to ask for those unused numbers to be given out once the top is reached, lowest first. Reusing numbers can be unwelcome in bookkeeping, so callers that do not ask for it must get exactly the results they get today.

AddDebitorenKontoToInvoiceReceiverIfNotExists loads all tblDebitorenKreditorenManagement rows, returns false if the receiver already has a Debitorennummer1, and otherwise looks for a number. It parses every Debitorennummer1, keeps the values between untergrenze and obergrenze, takes the maximum and adds one. If that sum is above obergrenze it returns false. So what it calls a used-up range really means that the top number is taken. It never looks at what lies below the maximum, and a single account at the upper limit is enough to block the whole range.

Take a range of 10000 to 19999 where the only account in it is 19999. Today hoechste is 19999, 20000 is greater than obergrenze, and the receiver gets nothing although 9999 numbers are free. With gap filling allowed, the same data gives 10000. A smaller case shows the order: with 10000, 10001 and 10005 in use and a range of 10000 to 10005, the present lines return false, while the new ones give 10002 if gaps are allowed and still return false if they are not.

I make this a choice of the caller instead of a new default. A hole in the sequence may be a number that belonged to somebody before, and handing it to another receiver could mix up two histories in the accounts. The code cannot tell such a hole from a number that was never given out, so whoever calls has to decide. An optional last parameter, lueckenFuellen, false by default, fits that. The booking form calls the method with the contract and the two limits and keeps the returned bool; that call compiles as it stands and gets the same answer. Anything already compiled against the old signature has to be rebuilt, which probably happens anyway within one program.

Even with the option on, counting upwards keeps priority. With 10000, 10001 and 10003 in use and room above, the result is 10004 with or without it, and only when the top is reached does the search go back to the bottom. Always taking the lowest free number would be a little simpler, but it would reuse old numbers while fresh ones are still available, which is exactly what a careful bookkeeper wants to put off. Widening the range is the other way out, but the limits probably follow the chart of accounts and are not mine to move.

The search gets its own private helper that returns an int?, with null meaning that no number is left. That keeps the method readable and puts both rules in one place. The helper collects the used numbers in a HashSet, because the gap search asks for membership once per candidate and a list would be scanned each time. An empty range of accounts still starts at untergrenze through DefaultIfEmpty. If the limits are reversed, the first number is already above obergrenze and the loop has nothing to visit, so the result is null and the method returns false as it does now.

One limit stays and matters a bit more here. A Debitorennummer1 that does not parse as an int counts as 0, so an account written as D10003 does not mark 10003 as used, and the gap search could offer that number. Upward counting has the same blind spot today, and guessing at number formats does not belong in this change. Whether such entries exist should be checked in the data before a caller turns the option on.

A test should pin down the default first: an account at the upper limit with free numbers below still gives false and saves nothing. With the option on, the same data should give the lowest unused number, a range with every number taken should give false, and a range with room at the top should give the maximum plus one despite holes. A receiver that already has a number should be left alone in both modes. The summary comment has to change as well, since it describes one rule only and its used-up range would be misleading next to the new option.

@@ -41,23 +41,45 @@
         /// <summary>
         /// Gives the contract's invoice receiver a debtor account when it has none: the next free
         /// number above the highest in use within the range. False when the receiver has one
-        /// already or the range is used up.
+        /// already or no number is left to give.
         /// </summary>
-        public static bool AddDebitorenKontoToInvoiceReceiverIfNotExists(this tblTarifeTeilnehmer vertrag, int obergrenze, int untergrenze)
+        /// <param name="lueckenFuellen">
+        /// Once the top number of the range is in use: true gives out the lowest unused number
+        /// below it, false (the default) gives out no more numbers.
+        /// </param>
+        public static bool AddDebitorenKontoToInvoiceReceiverIfNotExists(this tblTarifeTeilnehmer vertrag, int obergrenze, int untergrenze, bool lueckenFuellen = false)
         {
             tblTeilnehmer empfaenger = vertrag?.Besteller ?? vertrag?.RefToTeilnehmer;
             if (empfaenger == null) return false;
             var konten = new XPQuery<tblDebitorenKreditorenManagement>(vertrag.Session).ToList();
             tblDebitorenKreditorenManagement eigenes = konten.FirstOrDefault(k => k.RefTotblTeilnehmerDeKr == empfaenger);
             if (eigenes != null && !string.IsNullOrEmpty(eigenes.Debitorennummer1)) return false;
-            int hoechste = konten.Select(k => int.TryParse(k.Debitorennummer1, out int n) ? n : 0)
-                .Where(n => n >= untergrenze && n <= obergrenze).DefaultIfEmpty(untergrenze - 1).Max();
-            if (hoechste + 1 > obergrenze) return false;
+            int? nummer = NaechsteFreieDebitorennummer(konten, obergrenze, untergrenze, lueckenFuellen);
+            if (nummer == null) return false;
             if (eigenes == null) eigenes = new tblDebitorenKreditorenManagement(vertrag.Session) { RefTotblTeilnehmerDeKr = empfaenger };
             eigenes.Debitor = true;
-            eigenes.Debitorennummer1 = (hoechste + 1).ToString();
+            eigenes.Debitorennummer1 = nummer.Value.ToString();
             eigenes.Save();
             return true;
         }
+
+        /// <summary>
+        /// The number above the highest in use within the range; when that one lies outside and
+        /// gaps may be filled, the lowest unused number of the range. Null when there is none.
+        /// </summary>
+        private static int? NaechsteFreieDebitorennummer(IEnumerable<tblDebitorenKreditorenManagement> konten, int obergrenze, int untergrenze, bool lueckenFuellen)
+        {
+            var vergeben = new HashSet<int>(konten
+                .Select(k => int.TryParse(k.Debitorennummer1, out int n) ? n : 0)
+                .Where(n => n >= untergrenze && n <= obergrenze));
+            int hoechste = vergeben.DefaultIfEmpty(untergrenze - 1).Max();
+            if (hoechste + 1 <= obergrenze) return hoechste + 1;
+            if (!lueckenFuellen) return null;
+            for (int kandidat = untergrenze; kandidat < hoechste; kandidat++)
+            {
+                if (!vergeben.Contains(kandidat)) return kandidat;
+            }
+            return null;
+        }
     }
 }
